When the server's experiment response contains one part that cannot be read, such as a missing option id, a non-numeric id or a stray fragment, every part after it is silently dropped. The same happens when a single assignment fails, for example because one experiment type cannot take the value. One bad entry should cost only that entry. The server's other assignments should still be applied, in order, and nothing should throw to the caller. The request string, the response format and the way a matching option is chosen and stored should not change.

ProcessResponseString does two jobs inside one try block. First it collects the static fields whose type carries WombatExperimentAttribute into the fields dictionary. Then it splits the response on dots, splits each part on a hyphen, parses the two ids with long.Parse, and, if the experiment id is known, walks the declared members of the field's type. It looks for the member whose WombatExperimentOptionAttribute has the matching OptionId and stores it with SetValue and Enum.Parse. The single catch at the end swallows everything.

That layout means any exception in any part ends the whole loop. The existing comment says so directly: a malformed part throws, the catch skips all remaining parts, and parts already applied stay set. Many things can throw here. long.Parse throws on an empty or non-numeric id and on overflow. ids[1] throws IndexOutOfRangeException when a part has no hyphen. Enum.Parse throws ArgumentException when a field type carries the experiment attribute but is not an enum. SetValue can throw for a field the runtime refuses to write. In every case the effect is the same: the rest of the response is thrown away with no trace. The outcome depends on where the bad entry happens to sit in the string, which is arbitrary.

Take "7-2.x-1.9-1". Today experiment 7 gets the member with OptionId 2, long.Parse("x") throws, and experiment 9 keeps whatever value it had. Or take "7.9-1". Splitting "7" on a hyphen gives a single element, ids[1] throws, and nothing at all is applied, not even the well-formed "9-1". I want "7-2.x-1.9-1" to set both 7 and 9 and skip only "x-1". I want "7.9-1" to skip "7" and still set 9.

The fix is to give each part its own failure boundary. The loop over parts moves outside the big try, and each iteration gets a try with an empty catch, matching how the file already handles errors. Inside it I replace the parse calls with long.TryParse plus a length check on ids, and skip the part with continue when they fail. Malformed input is the expected failure, and it reads better as a plain condition than as an exception. The per-part catch still covers what cannot be checked up front, namely Enum.Parse and SetValue failing for one experiment. Such a failure now costs only that experiment's part.

I also considered the other shape the code suggests: keep the single try and, in the catch, resume the loop from the next part. C# has no resume, so that would mean tracking an index and re-entering the loop by hand, which is clumsier than a try per iteration. Another option is to validate the whole response up front and reject it if any part is bad. That would make things worse, because today at least the parts before the bad one are applied, and rejecting everything would throw that away too.

Field discovery stays in the original try, unchanged. I close that try right after the discovery loop and give it a catch that returns. Today a failure while listing the fields lands in the same catch before any part is read, so nothing is assigned. Returning keeps exactly that behaviour. Applying a partial list of fields would be a new guess about what the server meant, and that is not what I am after.

Moving the split out of the try creates one new hazard. response.Split on a null string used to throw NullReferenceException into the swallowing catch. Outside the try it would escape to the caller. So I return early when response is null. This is not a new guard for its own sake. It keeps the promise that the method never throws. The call site passes a Substring of a response line, so it is probably never null in practice, but the method should not start throwing because of where a try moved.

The meaning of each accepted part stays the same. TryParse with no explicit style uses the same integer style and current culture as Parse. So anything Parse accepted, including surrounding whitespace such as a trailing carriage return on the last part, is still accepted with the same value. Anything Parse rejected, including overflow, now simply leads to a skip. Only ids[0] and ids[1] are read, so a part like "7-2-3" is still taken as experiment 7, option 2, and the trailing piece is ignored as before. A part like "7--2" yields an empty ids[1], which fails TryParse and is skipped. Before, it threw and stopped everything. Empty parts between consecutive dots never reach the loop because RemoveEmptyEntries stays.

Matching and assignment stay as they are. I look the experiment up with TryGetValue instead of ContainsKey followed by an indexer, and walk DeclaredMembers of the field type the same way. The nested checks for a non-null option attribute and an equal OptionId stay, and the match is stored with SetValue(null, Enum.Parse(element.DeclaringType, element.Name)) followed by break. An unknown experiment id is ignored quietly, as it is now. An option id with no matching member leaves the field untouched, as now. If the same experiment appears twice in the response, the later part still wins, because the parts are still applied in order.

The only difference a caller can notice is that more of the response gets applied. Parts after a malformed or failing part now take effect. A part that used to abort processing is skipped instead. Which fields existed, which members they get and the order of assignment all stay the same for a well-formed response, so a clean string such as "7-2.9-1" gives the identical result: 7 gets OptionId 2 and 9 gets OptionId 1. GetRequestString is untouched, so the request sent to the server does not change either.

Two comments need fixing. The comment inside the loop that describes the abort-on-first-error behaviour becomes false, so I replace it with one that says each part stands alone and what gets skipped. The file header says both methods swallow every exception, leaving what was already built or assigned. That is still true of GetRequestString but no longer describes ProcessResponseString. I reword it to say that neither method lets an exception escape, that the request string stops where it failed, and that the response handler skips a part it cannot read or apply and carries on. It also assigns nothing if the experiment fields cannot be listed.

A test should use an enum-typed static experiment field or two with a few options and pin down several responses. "7-2.9-1" must set both fields, guarding against regression. "7-2.x-1.9-1" must set 7 and 9. "7.9-1" must set 9 and leave 7 alone. "99999999999999999999-1.9-1" must skip the overflowing id and still set 9. A null response must return without throwing. An unknown experiment id followed by a known one must set the known one. A case worth adding is a static field whose type carries the experiment attribute but is a non-enum type. Its part should be skipped while a following enum experiment is still assigned, which shows that an assignment failure no longer blocks the rest.

@@ -3,8 +3,10 @@
  * an experiment when its field type carries WombatExperimentAttribute, and that type's members
  * marked WombatExperimentOptionAttribute are its options. GetRequestString lists each experiment
  * id with its option ids. ProcessResponseString reads dot-separated "experiment-option" pairs and
- * assigns the matching member to the static field. Both swallow every exception, leaving what was
- * already built or assigned.
+ * assigns the matching member to the static field. Neither lets an exception escape.
+ * GetRequestString returns what it had built when one occurs. ProcessResponseString handles each
+ * pair on its own: a pair it cannot read or apply is skipped and the following pairs are still
+ * assigned; if the experiment fields themselves cannot be listed, nothing is assigned.
  */
 using System;
 using System.Collections.Generic;
@@ -94,20 +96,38 @@
 						}
 					}
 				}
-				// For example, "7-2.9-1" sets experiment 7's field to the member with OptionId 2,
-				// and experiment 9's field to the member with OptionId 1.
-				var parts = response.Split(new[] {'.'}, StringSplitOptions.RemoveEmptyEntries);
-				foreach (var part in parts)
+			}
+			catch
+			{
+				// Without the full list of experiment fields nothing is assigned.
+				return;
+			}
+			if (response == null)
+			{
+				return;
+			}
+			// For example, "7-2.9-1" sets experiment 7's field to the member with OptionId 2,
+			// and experiment 9's field to the member with OptionId 1.
+			var parts = response.Split(new[] {'.'}, StringSplitOptions.RemoveEmptyEntries);
+			foreach (var part in parts)
+			{
+				// Each part stands on its own. A malformed part, or one whose value cannot be
+				// assigned, is skipped; parts before it stay set and parts after it are still
+				// applied.
+				try
 				{
 					var ids = part.Split('-');
-					// A malformed part throws, and the catch then skips all remaining parts; parts
-					// already applied stay set.
-					var expId = long.Parse(ids[0]);
-					var variantId = long.Parse(ids[1]);
+					long expId;
+					long variantId;
+					if (ids.Length < 2 || !long.TryParse(ids[0], out expId) || !long.TryParse(ids[1], out variantId))
+					{
+						continue;
+					}
 					
-					if (fields.ContainsKey(expId))
+					FieldInfo field;
+					if (fields.TryGetValue(expId, out field))
 					{
-						foreach (var element in fields[expId].FieldType.GetTypeInfo().DeclaredMembers)
+						foreach (var element in field.FieldType.GetTypeInfo().DeclaredMembers)
 						{
 							var vid = element.GetCustomAttribute<WombatExperimentOptionAttribute>();
 							if (vid != null)
@@ -116,16 +136,16 @@
 								{
 									// Enum.Parse turns the member name into its value, and
 									// SetValue takes a null target because the field is static.
-									fields[expId].SetValue(null, Enum.Parse(element.DeclaringType, element.Name));
+									field.SetValue(null, Enum.Parse(element.DeclaringType, element.Name));
 									break;
 								}
 							}
 						}
 					}
 				}
-			}
-			catch
-			{
+				catch
+				{
+				}
 			}
 		}
 	}
